Negation and subtraction on scalars can return negative zero. Negating 0.0, or negating the int 0 with a double result, gives -0.0, while the int negation gives plain 0. Taking 0.0, int 0 or false away from -0.0 also keeps the sign. Such a zero compares equal to 0.0 but prints as "-0" on current .NET and can flip the result of sign-sensitive functions. Scalar double minus results should always be plain 0.0 when they are zero. Every other result, including infinities, NaN and the existing range check, must stay as it is.

The clearest symptom is in the two negation kernels that return a double. MINUSdd is written as -right and MINUSid as -ToDouble(right). Unary minus on a double flips the sign bit whatever the value is, so a zero operand comes out as -0.0. The comment on MINUSdd even states this as the behaviour. Right next to it, MINUSii computes checked(0 - right), which for 0 is simply 0. So the same APL zero negates to a clean zero or to a signed one depending only on which kernel is picked.

MINUSid is the worst of these, because its operand is an int and an int has no negative zero at all. With right = 0, ToDouble gives 0.0 and the unary minus turns it into -0.0. The kernel invents a sign that was never in the data. The elementwise loops call both MINUSid and MINUSdd for each item, so an array containing a few zeros picks up a few negative zeros along the way.

The dyadic side has a quieter form of the same fault. Under IEEE rules with the default rounding, a difference is negative zero in exactly one case: the left operand is -0.0 and the right is +0.0. Equal non-zero operands give +0.0. MINUSddd with -0.0 and 0.0 therefore returns -0.0, MINUSdid does the same for -0.0 and int 0, and MINUSdbd returns left untouched when right is false, so a signed zero passes straight through. Such an operand is easy to come by, for instance from 0.0 * -5.

It matters even though 0.0 == -0.0 is true. On .NET Core 3.0 and later, formatting -0.0 gives "-0", which is a confusing thing to see for a zero. Math.Atan2(0.0, -1) is pi while Math.Atan2(-0.0, -1) is minus pi, so a later computation can land on the other side of a branch cut because of a sign nobody asked for.

For negation I subtract from zero instead of using unary minus. 0.0 - 0.0 is 0.0, and 0.0 - (-0.0) is also 0.0, so both zeros come out plain. For anything else, 0.0 - x is exactly -x: 5 gives -5, infinity gives minus infinity, NaN stays NaN. In MINUSid, int.MinValue still gives 2147483648, since the arithmetic is done in double. This also makes the two kernels read like the 0 - right already used in MINUSii.

For subtraction there is no such rewrite, because the problem is the left operand's own sign. Adding 0.0 solves it: -0.0 + 0.0 is 0.0, and every other value is unchanged by the addition. I prefer that to a test such as value == 0 ? 0.0 : value, because these kernels are marked for aggressive inlining and run once per element, so an extra branch is not welcome. A bare + 0.0 looks like a mistake someone would tidy away, though, so it goes into one small private helper, DropZeroSign, whose comment says why it must stay.

In MINUSddd the order relative to Num.Check deserves a thought. I keep Num.Check on the raw difference and apply DropZeroSign to what it returns. The range check then sees exactly the value it sees today, so 1e308 minus -1e308 reaches it as infinity just as before, and the final result is free of a signed zero without my relying on how Num.Check treats zeros. In MINUSdbd only the false branch needs the helper, since left - 1 is 0.0 and not -0.0 when left is 1.

Two inputs show the difference. MINUSid(0) gives -0.0 now and will give 0.0; MINUSid(5) gives -5.0 either way. MINUSddd(-0.0, 0.0) gives -0.0 now and will give 0.0, while MINUSddd(7.5, 2.0) is 5.5 both ways. The kernels with an int on the left need no help, because a widened int zero is always +0.0 and so cannot start the one bad combination; I note that in the header comment so the asymmetry does not look like an oversight.

The overloads taking an Aval hand over to Dyadic or Monadic, and I leave them alone. Those routes probably end in the same elementwise loops and so benefit as well, but if any of them has its own vectorised subtraction or negation, that still has to be checked separately. The comments on the kernels I touch need to follow, above all the one on MINUSdd that promises -0.0.

A test must not compare with ==, because that passes for either zero. It should assert double.IsNegative is false for MINUSdd(0.0), MINUSdd(-0.0), MINUSid(0), MINUSddd(-0.0, 0.0), MINUSdid(-0.0, 0) and MINUSdbd(-0.0, false). Beside those it should pin that NaN and both infinities negate as before, that MINUSid(int.MinValue) is 2147483648, and that ordinary differences such as 2.5 with true giving 1.5 are unchanged.

@@ -5,6 +5,11 @@
  * compute in place, mostly after widening to double so integer inputs cannot wrap. Any overload
  * involving an Aval wraps its scalar side as an Aval and hands both operands to Dyadic, or to
  * Monadic for negation, together with the minus code.
+ *
+ * A scalar overload that returns a double never returns negative zero. Negation subtracts from 0.0
+ * instead of flipping the sign bit. A difference is -0.0 only for -0.0 minus 0.0, so the overloads
+ * with a double on the left drop the sign of a zero result. An int on the left widens to a plain
+ * 0.0 and needs no such step.
  */
 using BrideTo.Data;
 
@@ -43,27 +48,31 @@
 
     /// <summary>
     /// This uses the same bool rule as the int form: 2.5 and true give 1.5, and false leaves 2.5
-    /// unchanged.
+    /// unchanged. With false only the sign of a zero is dropped, so -0.0 and false give 0.0. The
+    /// true branch needs no such care, because left - 1 is a plain 0.0 when left is 1.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [Prim(123, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexMINUS.cs")]
-    internal static double MINUSdbd(double left, bool right) => right ? left - 1 : left;
+    internal static double MINUSdbd(double left, bool right) => right ? left - 1 : DropZeroSign(left);
 
     /// <summary>
-    /// Only the int side needs converting here: 7.5 and 2 give 5.5.
+    /// Only the int side needs converting here: 7.5 and 2 give 5.5. Subtracting int 0 from -0.0
+    /// would keep the sign of the left operand, so the sign of a zero result is dropped and the
+    /// answer is 0.0.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [Prim(129, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexMINUS.cs")]
-    internal static double MINUSdid(double left, int right) => left - ToDouble(right);
+    internal static double MINUSdid(double left, int right) => DropZeroSign(left - ToDouble(right));
 
     /// <summary>
     /// This is the only public kernel in the group. The raw difference passes through Num.Check
     /// before it is returned, and this matters because double subtraction can leave the finite
-    /// range: 1e308 minus -1e308 gives infinity.
+    /// range: 1e308 minus -1e308 gives infinity. The sign of a zero is dropped only after the
+    /// check, which therefore still sees the raw difference; -0.0 minus 0.0 gives 0.0.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [Prim(134, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexMINUS.cs")]
-    public static double MINUSddd(double left, double right) =>  Num.Check( left - right );
+    public static double MINUSddd(double left, double right) => DropZeroSign(Num.Check( left - right ));
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [Prim(139, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexMINUS.cs")]
@@ -111,11 +120,13 @@
     internal static int MINUSii(int right) => checked(0 - right);
 
     /// <summary>
-    /// This is plain IEEE negation: 0.0 becomes -0.0 and NaN stays NaN.
+    /// Subtracting from 0.0 rather than using unary minus keeps negative zero out of the result:
+    /// 0.0 and -0.0 both give 0.0. Every other value negates exactly, infinities change sign and
+    /// NaN stays NaN.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [Prim(187, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexMINUS.cs")]
-    internal static double MINUSdd(double right) => -right;
+    internal static double MINUSdd(double right) => 0.0 - right;
 
     /// <summary>
     /// An Aval operand goes to Monadic with the MSF minus code; the dyadic overloads use Dyadic
@@ -125,9 +136,22 @@
     [Prim(193, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexMINUS.cs")]
     internal static Aval MINUSaaA(Aval right, Apl apl) => Monadic(apl, MSF.MINUS, right);
 
+    /// <summary>
+    /// The int is widened before it is negated, so int.MinValue gives 2147483648.0 without
+    /// overflow. As in the double form, subtracting from 0.0 makes int 0 give 0.0 and not -0.0.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [Prim(198, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexMINUS.cs")]
-    internal static double MINUSid(int right) => -ToDouble(right);
+    internal static double MINUSid(int right) => 0.0 - ToDouble(right);
+    #endregion
+    #region MINUS Zero sign
+    /// <summary>
+    /// Turns -0.0 into 0.0 and returns every other value unchanged, including infinities and NaN.
+    /// The addition is not redundant: under IEEE rules -0.0 + 0.0 is 0.0, which clears the sign
+    /// without a branch in the elementwise loops.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double DropZeroSign(double value) => value + 0.0;
     #endregion
     #endregion
 }
